When the installer reorders a script so that it runs after one it needs, it can also push that script behind others that relied on it coming first. Fixing one known dependency should not disturb the rest of the script order, since a script run too early can abort the rebuild.

SortDependencies takes each pair, finds both entries, and when the needed script sits later it exchanges the two. That satisfies the pair, but it moves two entries where only one has to move. The needed script comes forward, which is the point, while the dependent script is thrown back to wherever the needed one was, past everything in between. Anything in that stretch that used the dependent script, and worked only because the list already had it first, now runs too early.

Take the list A, B, C, D with the pair (A, D), where B happens to use A. The present lines give D, B, C, A, so B now runs before A, although nothing was wrong between them. Taking D out and putting it back at A's index gives D, A, B, C: the pair holds, and A, B and C keep their relative order. The exchange can even undo a declared pair. With Y, X, Z and the pairs (X, Y) then (Y, Z), the first is already satisfied and the second produces Z, X, Y, which breaks the first. Moving Z ahead of Y gives Z, Y, X, and both hold.

I could instead move the dependent script to just after the needed one, but that still carries it past the scripts in between. A full topological sort would be heavier than a handful of pairs deserves. One limit remains: a moved script can jump ahead of something it needs itself, so in a chain the pair naming a script as the dependency has to come before the pair naming it as the dependent. I put that rule in the summary, whose text about swapping places must change anyway.

The index arithmetic is safe because the branch runs only when the dependency index is greater, so removing that entry does not shift the dependent script's index. Pairs already in order still cause no move. A test should pin down both examples above, plus the adjacent case, where A, D becomes D, A exactly as it does now.

@@ -121,8 +121,10 @@
         
         /// <summary>
         /// For each pair in turn it finds the first resource ending in each name; if the needed
-        /// script sits later, the two entries swap places, e.g. script at index 3 and dependency at
-        /// 7 become dependency at 3 and script at 7, while every other entry stays put.
+        /// script sits later, it moves to just before the script that needs it, e.g. script at
+        /// index 3 and dependency at 7 become dependency at 3 and script at 4. All other entries
+        /// keep their order relative to each other and to the script. When a dependency needs a
+        /// script of its own, list the pair that names it as the dependency first.
         /// </summary>
         private void SortDependencies(List<string> scripts, IEnumerable<(string scriptName, string dependencyName)> dependencies)
         {
@@ -140,7 +142,12 @@
 
                 if (dependencyIndex > scriptNameIndex)
                 {
-                    (scripts[dependencyIndex], scripts[scriptNameIndex]) = (scripts[scriptNameIndex], scripts[dependencyIndex]);
+                    // Only the dependency moves: pushing the script back instead could place it
+                    // after scripts in between that rely on it. The dependency sits later, so
+                    // removing it leaves scriptNameIndex valid.
+                    var dependency = scripts[dependencyIndex];
+                    scripts.RemoveAt(dependencyIndex);
+                    scripts.Insert(scriptNameIndex, dependency);
                 }
             }
         }
